The GPU PCIe reader only reports the link as it is negotiated right now. Because GPUs drop to a slower link when idle to save power, an inventory taken on an idle machine shows a card that supports Gen4 as running at Gen1, and nothing says whether that is a power-saving state or a card that really trained slower or narrower than it can. The reader should also report the maximum generation and lane width the device supports, and whether the current link falls short of them. Existing callers that only want the current pair must keep working unchanged.

Today GetPcieLink opens the device by its PnP instance id into a fresh SetupAPI device info set and reads two properties under PciExpressFmtId, pid 9 and pid 10. The inline comment names them as the current link speed (1 = Gen1, 2 = Gen2, ...) and the current link width. Each is read through ReadUInt32Property, which insists on a DEVPROP_TYPE_UINT32 value of exactly four bytes and otherwise gives null. The method then returns a two-part tuple. Each part is cast to int or left null.

The gap is in what "current" means for a GPU. Active-state power management and the driver's own power policy retrain the link down when the card is idle. So the generation this method reports mostly reflects the load at the moment the inventory runs, not what the hardware can do. A value of 1 is ambiguous on its own. It might mean a Gen4 card resting, or a card seated in a slot that only offers Gen1, or a link that failed to train. The same applies to width, where an x16 card reporting x8 could be a riser, a bifurcated slot or a bad contact. Without the device's maximum beside the current value, the inventory cannot tell these apart.

The same property set that holds the current speed and width also holds the maximum link speed and maximum link width, at pid 11 and pid 12. They use the same encoding as pid 9 and 10, generations counted from 1 and lanes as a plain count, and they are UINT32 values. That means ReadUInt32Property can read them without any change to its type or size checks. The work is mostly in widening what GetPcieLink produces and how that is returned.

The caller destructures the result as a two-part tuple, `var (pcieGeneration, pcieLinkWidth) = GpuPcieLinkReader.GetPcieLink(...)`. Turning that tuple into four parts would break that line. Changing the meaning of the two existing parts would be worse. So GetPcieLink keeps its signature and its exact results. The full reading moves into a new public method that returns a small record struct, PcieLinkInfo, with CurrentGeneration, CurrentLinkWidth, MaxGeneration and MaxLinkWidth. GetPcieLink becomes a thin projection of the current pair. Callers that want the capability can move to the new method at their own pace.

I considered a second, separate method that opens the device again and reads only pid 11 and 12. That would keep the existing body untouched. But it would create and destroy a second device info set, and a caller that wants both would pay for two opens. It would also duplicate the open-and-teardown logic the header comment describes. Opening once and reading four properties against the same set and element is the natural extension of what the method already does.

A four-element tuple was the other obvious shape. Named tuple elements read well at the return site, but the type would have to be spelled out in every signature that passes it along. A named record struct is clearer. It also gives a place to put the comparisons callers would otherwise each write themselves. IsGenerationReduced and IsWidthReduced return null unless both sides are known, and otherwise whether current is below max. Returning a nullable bool keeps "we could not tell" separate from "no, it runs at full capability". That matters because each property may be missing on its own.

With four reads, bare 9 and 10 become hard to follow, so the pids move into named constants next to the other SetupAPI constants: CurrentLinkSpeedPid, CurrentLinkWidthPid, MaxLinkSpeedPid and MaxLinkWidthPid. The comment that used to explain 9 and 10 inline goes onto those constants. The comment at the read site is rewritten so it no longer claims only two ids are read. The header comment of the file describes two reads and a (null, null) failure result, so it is rewritten to match: four reads, every part null on an open failure, and GetPcieLink still returning only the current pair.

The cast from uint to int was written twice inline as `x is null ? null : (int)x.Value`. With four values that becomes noisy, so a small ToNullableInt helper does the same conversion once. The cast stays unchecked as before. Link speeds and widths are tiny numbers, so the cast cannot lose anything in practice, and keeping it identical avoids any difference for the current pair.

Every failure path in the old method returned (null, null): blank id, failed set creation, failed open and the catch-all. In the new method each of these returns PcieLinkInfo.Unknown, which is simply the default value with all four parts null. GetPcieLink projects that back to (null, null), so those cases still give the caller exactly what they give today. The finally block that destroys the set is untouched and still runs on every path.

Take a Gen4 x16 card idling on a Gen4 slot. Today GetPcieLink reads pid 9 as 1 and pid 10 as 16 and returns (1, 16). After the change GetPcieLink still returns (1, 16). The new method returns CurrentGeneration 1, CurrentLinkWidth 16, MaxGeneration 4 and MaxLinkWidth 16. IsGenerationReduced is true and IsWidthReduced is false, so the inventory can show that the link is downclocked rather than limited.

A second example is a system whose driver exposes the current pair but, for whatever reason, not the maximum. pid 11 and 12 fail in SetupDiGetDevicePropertyW, so ReadUInt32Property returns null for them. The result is 1, 16, null, null, and both comparison properties are null. The current pair comes back exactly as before, because each read is independent, which is the same behaviour the old code had for a single missing property.

One subtle point is exception behaviour. Before, an exception after the pid 9 and 10 reads could not happen, because nothing ran after them. Now, in principle, a throw during the pid 11 or 12 read would send the whole call to the catch and null out the current pair as well. In practice ReadUInt32Property reports every SetupAPI failure as a null return. The only exceptions that could arise there are probably marshaling or library-load failures, and those would already strike on the first read with the same signature. So I do not expect this to change what GetPcieLink returns, but it is worth noting in case the reads ever gain more logic.

The arguments to the PcieLinkInfo constructor are evaluated left to right. So the reads happen in the order current speed, current width, max speed, max width, and the current pair is still read first against the freshly opened element. Passing devInfoData by ref four times in one expression is fine. SetupDiGetDevicePropertyW does not modify it, and each call sees the same element.

Tests cannot easily hit SetupAPI, but two things can be pinned down without hardware. First, a blank or whitespace id must give (null, null) from GetPcieLink and an all-null value from the new method. Second, the comparison properties need cases for current below max, equal, and either side null. On real hardware, a smoke check that GetPcieLink and the current pair of the new method agree for the same device would guard the compatibility promise.

@@ -1,10 +1,11 @@
 /*
- * Reads a GPU's current PCIe link generation and lane width from the Windows device property store
- * through SetupAPI. GetPcieLink creates an empty device info set and opens the device into it by
- * its PnP instance id. It then calls ReadUInt32Property twice against that same set and element,
+ * Reads a GPU's PCIe link generation and lane width, both as currently negotiated and as the
+ * maximum the device supports, from the Windows device property store through SetupAPI.
+ * GetPcieLinkInfo creates an empty device info set and opens the device into it by its PnP
+ * instance id. It then calls ReadUInt32Property four times against that same set and element,
  * and tears the set down in its finally block. A failure while opening the device, including an
- * exception, yields (null, null). A property that alone cannot be read leaves only its own half
- * null.
+ * exception, leaves every part null. A property that alone cannot be read leaves only its own
+ * part null. GetPcieLink keeps returning just the current pair, (null, null) on any such failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,15 @@
     /// Passed as the open flags to SetupDiOpenDeviceInfo, so no option bits are set.
     /// </summary>
     private const uint DigcfDefault = 0x0000_0000;
+    /// <summary>
+    /// Property ids under PciExpressFmtId: the current link speed and width, then the maximum
+    /// speed and width the device supports. Speeds count generations (1 = Gen1, 2 = Gen2, ...)
+    /// and widths count lanes.
+    /// </summary>
+    private const uint CurrentLinkSpeedPid = 9;
+    private const uint CurrentLinkWidthPid = 10;
+    private const uint MaxLinkSpeedPid = 11;
+    private const uint MaxLinkWidthPid = 12;
 
     [DllImport("setupapi.dll", SetLastError = true)]
     private static extern IntPtr SetupDiCreateDeviceInfoList(IntPtr classGuid, IntPtr hwndParent);
@@ -52,15 +62,26 @@
     private static extern bool SetupDiDestroyDeviceInfoList(IntPtr deviceInfoSet);
 
     /// <summary>
-    /// Returns (null, null) for a blank id, when the set cannot be created or when the device
-    /// cannot be opened; otherwise each part is the property value cast to int, or null if that
-    /// property was unreadable.
+    /// Returns the current link generation and width only. (null, null) for a blank id, when the
+    /// set cannot be created or when the device cannot be opened; otherwise each part is the
+    /// property value cast to int, or null if that property was unreadable.
     /// </summary>
     public static (int? Generation, int? LinkWidth) GetPcieLink(string? pnpDeviceId)
     {
+        var link = GetPcieLinkInfo(pnpDeviceId);
+        return (link.CurrentGeneration, link.CurrentLinkWidth);
+    }
+
+    /// <summary>
+    /// Returns the current and maximum link generation and width. Every part is null for a blank
+    /// id, when the set cannot be created or when the device cannot be opened; otherwise each
+    /// part is the property value cast to int, or null if that property was unreadable.
+    /// </summary>
+    public static PcieLinkInfo GetPcieLinkInfo(string? pnpDeviceId)
+    {
         if (string.IsNullOrWhiteSpace(pnpDeviceId))
         {
-            return (null, null);
+            return PcieLinkInfo.Unknown;
         }
 
         var deviceInfoSet = IntPtr.Zero;
@@ -71,7 +92,7 @@
             // treated the same way.
             if (deviceInfoSet == IntPtr.Zero || deviceInfoSet == new IntPtr(-1))
             {
-                return (null, null);
+                return PcieLinkInfo.Unknown;
             }
 
             // cbSize must hold the struct's own size before SetupAPI will fill the element.
@@ -83,23 +104,23 @@
             // property reads below then reuse.
             if (!SetupDiOpenDeviceInfo(deviceInfoSet, pnpDeviceId, IntPtr.Zero, DigcfDefault, ref devInfoData))
             {
-                return (null, null);
+                return PcieLinkInfo.Unknown;
             }
 
-            // Property ids 9 and 10 under this key set are the current link speed (1 = Gen1,
-            // 2 = Gen2, ...) and link width; either may be missing on its own, so each stays nullable.
-            var generation = ReadUInt32Property(deviceInfoSet, ref devInfoData, pid: 9);
-            var linkWidth = ReadUInt32Property(deviceInfoSet, ref devInfoData, pid: 10);
-
-            return (
-                generation is null ? null : (int)generation.Value,
-                linkWidth is null ? null : (int)linkWidth.Value);
+            // All four properties live under the same key set and are read against the same
+            // element, current pair first; any one may be missing on its own, so each part stays
+            // nullable.
+            return new PcieLinkInfo(
+                ToNullableInt(ReadUInt32Property(deviceInfoSet, ref devInfoData, CurrentLinkSpeedPid)),
+                ToNullableInt(ReadUInt32Property(deviceInfoSet, ref devInfoData, CurrentLinkWidthPid)),
+                ToNullableInt(ReadUInt32Property(deviceInfoSet, ref devInfoData, MaxLinkSpeedPid)),
+                ToNullableInt(ReadUInt32Property(deviceInfoSet, ref devInfoData, MaxLinkWidthPid)));
         }
         catch
         {
             // Any exception is reported the same as a missing device rather than reaching the
             // inventory caller.
-            return (null, null);
+            return PcieLinkInfo.Unknown;
         }
         finally
         {
@@ -144,6 +165,49 @@
     }
 
     /// <summary>
+    /// Casts a read property value to int, keeping null for an unreadable property.
+    /// </summary>
+    private static int? ToNullableInt(uint? value)
+    {
+        return value is null ? null : (int)value.Value;
+    }
+
+    /// <summary>
+    /// Current and maximum PCIe link of one device. Generations use the property store's encoding
+    /// (1 = Gen1, 2 = Gen2, ...) and widths count lanes; each part is null when its property could
+    /// not be read.
+    /// </summary>
+    public readonly record struct PcieLinkInfo(
+        int? CurrentGeneration,
+        int? CurrentLinkWidth,
+        int? MaxGeneration,
+        int? MaxLinkWidth)
+    {
+        /// <summary>
+        /// Value with every part null, returned when the device cannot be opened at all.
+        /// </summary>
+        public static PcieLinkInfo Unknown => default;
+
+        /// <summary>
+        /// True when the link currently runs at a lower generation than the device supports,
+        /// false when it runs at its maximum, null when either generation is unknown.
+        /// </summary>
+        public bool? IsGenerationReduced =>
+            CurrentGeneration is null || MaxGeneration is null
+                ? null
+                : CurrentGeneration.Value < MaxGeneration.Value;
+
+        /// <summary>
+        /// True when the link currently uses fewer lanes than the device supports, false when it
+        /// uses its maximum, null when either width is unknown.
+        /// </summary>
+        public bool? IsWidthReduced =>
+            CurrentLinkWidth is null || MaxLinkWidth is null
+                ? null
+                : CurrentLinkWidth.Value < MaxLinkWidth.Value;
+    }
+
+    /// <summary>
     /// Mirrors the native DEVPROPKEY layout: a format GUID plus a property id within it.
     /// </summary>
     private struct DEVPROPKEY
